Blocks scream the moment either velocity axis passes the fall-speed threshold, however short the motion. A block that is nudged, slides a little or drops one step starts a full looping scream, which then has to fade out. The class already declares a minimum fall distance before screaming, but nothing uses it. Blocks should show the scared face as soon as they start moving and scream only once they have really fallen that far. A fade that is still running should still be revived at once, and settling should still return the face to idle.

Today FixedUpdate runs a two-state machine on the `_isFalling` bool. While `_isFalling` is false, the block enters the falling state as soon as `Mathf.Abs(_rigidbody.velocity.x) > _fallSpeed` or the same holds for y. On that step it plays "scared" and either revives a fading scream or calls `_soundPlayer.PlaySound(GetCurrentScreamSoundName(), "block_scream", true, false)`. So the scream is tied to the velocity threshold and to nothing else. Any brief jostle that pushes a block over `_fallSpeed` for a single physics step starts a looping scream. LateUpdate then has to fade it out over a quarter second once the block settles.

The constant `MinFallDistBeforeScream = 2.23456f` sits next to the messenger keys with its "magic number, yes" comment. Nothing in the class reads it. The intent is clear from its name: the block should travel some distance before it screams. That gate is what is missing, and it belongs to this class's own job of turning rigidbody motion into face and sound.

I want to keep the face reaction immediate. "Scared" still plays on the step the block crosses the threshold, because that is cheap and reads well visually. Only the sound waits. That means the old two states are not enough. A block can now be moving and scared but not yet screaming, and both the settle logic and the LateUpdate fade have to tell that case apart from a screaming block. I will replace the bool with a small private enum of three states: RESTING, MOVING and SCREAMING. `_fallState` takes the place of `_isFalling`.

I also considered keeping `_isFalling` and adding a second `_isScreaming` bool. That leaves four combinations, and one of them (screaming but not falling) has no meaning. Every condition would also become a pair of bools. An enum states the machine directly, and the switch in FixedUpdate makes each transition visible in one place.

The next question is how to measure distance. The simplest option is `Vector3.Distance` from the position where the block left RESTING. But a block that tumbles, bounces or swings can keep moving fast while staying near its start point, and it would then never scream. A block that slides down and back would also under-count. So I sum the path length instead. Each physics step while MOVING adds the distance between the current `transform.position` and `_lastFallPos`, then stores the current position. On entering MOVING, `_fallDistance` resets to 0 and `_lastFallPos` is set to the current position. A block that settles back into RESTING therefore starts counting from zero the next time.

One transition needs care: reviving a fade. The present code checks `_soundPlayer.isPlaying` on entry. If a fade is still running, it restores a random pitch and the configured volume instead of starting a new clip. I keep that path exactly and send the block straight to SCREAMING. It screamed a fraction of a second ago, so letting the sound die and then waiting 2.23456 units to restart it would sound like a glitch. The comment in UpdateStopScreaming says that FixedUpdate restores pitch and volume if falling resumes mid-fade. That stays true, because revival still happens on leaving RESTING. When no fade is running, the block enters MOVING.

In MOVING, I first check whether both axes are back within `_fallSpeed`. If they are, the block plays "idle", returns to RESTING and breaks out without touching the distance. Otherwise it adds the step's distance. Once `_fallDistance >= MinFallDistBeforeScream`, it starts the scream with the same `PlaySound` call as before and enters SCREAMING. SCREAMING keeps the old falling branch as it was. It first restarts the scream if it ended while the block is still moving. Then, if both axes are within the threshold, it plays "idle" and returns to RESTING.

The exit rule is unchanged. I compute `overThreshold` once as x over or y over. Leaving RESTING needs it to be true. Returning needs it to be false, which is exactly "both axes `<= _fallSpeed`", the old exit condition. The idle-variation timer stays in the RESTING branch untouched, with its 3-to-6-second reschedule and its `_faceSprite != null` guard. The null-rigidbody early return now sets RESTING instead of `_isFalling = false`.

LateUpdate reads the state in two places. The fade used to run when `!_isFalling && _soundPlayer.isPlaying`. It now runs when `_fallState != FallState.SCREAMING` and the sound is playing. In practice, MOVING never has a playing scream. The block enters MOVING only when nothing is playing, and it starts the sound only on the step it enters SCREAMING. So the fade still covers exactly the "settled after screaming" case. The debug pupils used to hide while not falling. They now hide in RESTING and show in both MOVING and SCREAMING, so the eyes track motion from the first moving step, just as the scared face does. `_lastStablePos` keeps updating only while RESTING.

Start must initialise the new fields where it used to clear `_isFalling`. It sets RESTING and zeroes `_fallDistance`. The class header comment describes FixedUpdate as toggling `_isFalling` and LateUpdate as fading while not falling, and both are now wrong. The FixedUpdate summary says "Two-state machine", and the field summary for `_isFalling` goes away with the field. I rewrite those comments and give the constant a summary that states what it now governs. Its value and its "magic number" comment stay as they are.

Two examples show the difference. Take a block that slides 1.5 world units sideways above `_fallSpeed` and then stops. Today the first step over the threshold plays "scared" and starts a looping scream, and on settling it plays "idle" and fades the scream out. With the new states it plays "scared", stays in MOVING with a summed distance of about 1.5, which is under 2.23456, then plays "idle" and goes back to RESTING without any sound. Now take a block that drops 5 units. Today it screams from the first step. Now it shows "scared" at once and starts the scream on the first physics step where the summed path reaches at least 2.23456. From there it loops and restarts exactly as before until the block settles.

There are a few edge cases. A block that bounces between just over and just under the threshold resets its distance each time it touches RESTING, so it will not scream from many tiny hops. That is acceptable, because each settle means it stopped. Distance uses the full `Vector3` position, but blocks probably only move in x and y, so z should contribute nothing. The anim-complete delegate still returns the face to idle after "scared" finishes, whatever the state. I am not changing that here. The kill-event handlers still call `EndLooping`. Whether a block that is still screaming gets restarted afterwards depends on what `EndLooping` does inside the sound player, and that still has to be checked separately.

A test should pin down several things. No `PlaySound` call happens while the summed distance is below `MinFallDistBeforeScream`. The scream starts on the step the distance reaches it. A block that stops early returns to RESTING with "idle" and no sound. Entering motion while a fade is still playing restores pitch and volume and goes straight to SCREAMING with no new clip. Stopping from SCREAMING fades the sound in LateUpdate as before. Each new motion also starts counting distance from zero.

@@ -3,8 +3,10 @@
  * Skin value, draws an outline, and switches face animations and a looping scream as the rigidbody
  * starts and stops moving. Start puts the body to sleep and builds the outline. If a skin is set,
  * Start then calls chooseSkin, which fills a list of Attribute records that setupSkin turns into
- * sized, offset sprites. FixedUpdate compares each velocity axis with _fallSpeed to toggle
- * _isFalling, and LateUpdate fades the scream while not falling. Kill messages subscribed in Awake
+ * sized, offset sprites. FixedUpdate compares each velocity axis with _fallSpeed to move the block
+ * between resting, moving and screaming; the scream waits until a moving block has travelled
+ * MinFallDistBeforeScream, and LateUpdate fades it whenever the block is not screaming. Kill
+ * messages subscribed in Awake
  * end the looping sound, and OnDestroy removes the sprites, the outline and the listeners.
  */
 using UnityEngine;
@@ -93,6 +95,10 @@
     private Vector2 _faceRelOffset = Vector2.zero;
     private Vector2 _hairRelOffset = Vector2.up;
     
+    /// <summary>
+    /// Path length in world units a moving block must cover before it starts screaming, so short
+    /// nudges and slides only show the scared face.
+    /// </summary>
     private const float MinFallDistBeforeScream = 2.23456f; // magic number, yes
     /// <summary>
     /// Messenger keys; Awake and OnDestroy must add and remove listeners under the same strings.
@@ -108,9 +114,24 @@
 	
 
     /// <summary>
-    /// Written by FixedUpdate and read by LateUpdate.
-    /// </summary>
-    private bool _isFalling;
+    /// Motion state written by FixedUpdate and read by LateUpdate. RESTING means both velocity
+    /// axes are within _fallSpeed; MOVING means the block is over the threshold but has not yet
+    /// travelled MinFallDistBeforeScream; SCREAMING means the scream has started.
+    /// </summary>
+    private enum FallState {
+        RESTING,
+        MOVING,
+        SCREAMING
+    }
+    
+    private FallState _fallState;
+    
+    /// <summary>
+    /// Path length covered since the block left RESTING, summed from position changes between
+    /// physics steps so a tumbling block counts every unit it travels.
+    /// </summary>
+    private float _fallDistance;
+    private Vector3 _lastFallPos;
 
     /// <summary>
     /// Counts down idle time until the next "variation" animation; it starts at 0, so the first
@@ -155,7 +176,8 @@
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.Sleep();
         
-        _isFalling = false;
+        _fallState = FallState.RESTING;
+        _fallDistance = 0f;
 		
 		// The outline is built before the skin check, so blocks with skin NONE still get one.
 		Outline ();
@@ -237,13 +259,13 @@
     }
     
     public void LateUpdate() {
-        // Runs every frame while not falling, until the fade stops the source.
-        if (!_isFalling && _soundPlayer.isPlaying) {
+        // Runs every frame while not screaming, until the fade stops the source.
+        if (_fallState != FallState.SCREAMING && _soundPlayer.isPlaying) {
             UpdateStopScreaming();
         }
         
         if (DBG_PUPILS == true) {
-            if (!_isFalling) {
+            if (_fallState == FallState.RESTING) {
                 _pupilSprite.hidden = true;
                 _pupilTransform.gameObject.SetActiveRecursively(false);
                 _lastStablePos = gameObject.transform.position;
@@ -269,29 +291,36 @@
     }
     
     /// <summary>
-    /// Two-state machine driven by velocity: entering the falling state plays "scared" and the
-    /// scream, and leaving it plays "idle".
+    /// Three-state machine driven by velocity: leaving RESTING plays "scared", covering
+    /// MinFallDistBeforeScream starts the scream, and settling back plays "idle".
     /// </summary>
     public void FixedUpdate () {
         if (_rigidbody == null) {
-            _isFalling = false;
+            _fallState = FallState.RESTING;
             return;
         }
     
-        if (!_isFalling) {
-            if (Mathf.Abs(_rigidbody.velocity.x) > _fallSpeed
-            || Mathf.Abs(_rigidbody.velocity.y) > _fallSpeed) {
+        // Leaving RESTING needs either axis over the threshold; returning needs both within it.
+        bool overThreshold = Mathf.Abs(_rigidbody.velocity.x) > _fallSpeed
+            || Mathf.Abs(_rigidbody.velocity.y) > _fallSpeed;
+        
+        switch (_fallState) {
+        case FallState.RESTING:
+            if (overThreshold) {
                 _faceSprite.PlayAnim ("scared", false);
+                _fallDistance = 0f;
+                _lastFallPos = transform.position;
                 // A fade still in progress is revived with a fresh random pitch and the configured
-                // volume instead of starting a new clip.
+                // volume instead of starting a new clip; the block screamed a moment ago, so it
+                // skips the distance check.
                 if (_soundPlayer.isPlaying) {
                     _soundPlayer._audioSource.pitch = Random.Range(_soundPlayer._pitchRandomRangeMin, _soundPlayer._pitchRandomRangeMax);
                     _soundPlayer._audioSource.volume = _soundPlayer._useVolume;
+                    _fallState = FallState.SCREAMING;
                 }
                 else {
-                    _soundPlayer.PlaySound(GetCurrentScreamSoundName(), "block_scream", true, false);
-                }
-                _isFalling = true;
+                    _fallState = FallState.MOVING;
+                }
             }
             else {
                 _timer -= Time.deltaTime;
@@ -301,18 +330,34 @@
                     _timer = 3f + Random.value * 3f;
                 }
             }
-        } else {
+            break;
+        case FallState.MOVING:
+            if (!overThreshold) {
+                // Settled before travelling far enough to scream.
+                _faceSprite.PlayAnim ("idle", false);
+                _fallState = FallState.RESTING;
+                break;
+            }
+            
+            Vector3 currentPos = transform.position;
+            _fallDistance += Vector3.Distance(currentPos, _lastFallPos);
+            _lastFallPos = currentPos;
+            if (_fallDistance >= MinFallDistBeforeScream) {
+                _soundPlayer.PlaySound(GetCurrentScreamSoundName(), "block_scream", true, false);
+                _fallState = FallState.SCREAMING;
+            }
+            break;
+        case FallState.SCREAMING:
             // Restarts the scream if it ended while the block keeps falling.
             if (!_soundPlayer.isPlaying) {
                 _soundPlayer.PlaySound(GetCurrentScreamSoundName(), "block_scream", true, false);
             }
             
-            // Leaving the falling state needs both axes back within the threshold.
-            if (Mathf.Abs(_rigidbody.velocity.x) <= _fallSpeed
-            && Mathf.Abs(_rigidbody.velocity.y) <= _fallSpeed) {
+            if (!overThreshold) {
                 _faceSprite.PlayAnim ("idle", false);
-                _isFalling = false;                
-            }
+                _fallState = FallState.RESTING;
+            }
+            break;
         }
 	}
 
